The proxy enums in this file are carried between managed and native code as raw 32-bit values, and that cheap path is only correct while each enum is exactly 32 bits wide. Today only the beam justification enum says so, in a comment, and no declaration states its width. The enums are also all empty, with nothing to explain why, so they look unfinished. Please make the width an explicit part of every enum declaration here and document what each enum is and why it has no members. Values, names and behaviour must stay exactly as they are.

I start from speed, because these enums sit on the path where values move between native and managed code. There is nothing in an empty enum to make faster. What I can do is protect the thing that keeps the path cheap: a value can be taken straight from native memory as a 32-bit integer and cast, with no table lookup and no conversion. The marshalling code in Module1 does exactly that for StructuralSectionErrorCodeProxy, dereferencing an int pointer and casting the result.

That shortcut depends on width. At present BeamSystemJustifyTypeProxy has a summary saying it crosses to native as its 32-bit value, yet its declaration names no underlying type. The seven enums in the Structure namespace, GeomObjectTypeProxy and StructuralSectionErrorCodeProxy have neither a summary nor a stated type. They are 32 bits wide today only because C# falls back to int when an enum names nothing. The result is right, but a reader cannot tell a deliberate layout from a default nobody thought about.

Take a native value of 3. Under the present lines the cast gives an enum value of 3, and since no member has that number it prints as 3. Under the new lines it is the same, bit for bit, because writing int spells out what the language already chooses. A value of -1 likewise stays -1. Now suppose somebody tidies one of these into a byte enum, which looks harmless for a type with no members. The value 3 would still survive, so a quick check would pass, but 300 would come out as 44 in an unchecked cast, and -1 as 255. Where code writes through a pointer to the enum, only one byte of four would be set. An explicit int, with the reason beside it, makes that a visible contract to break and not a blank to fill in.

The emptiness deserves a sentence too. An enum without members invites someone to fill in names from guesswork, or to remove it as a leftover. An empty enum still does its job here: it gives the number a distinct type and passes any value through, including one that managed code has no name for. I want that written down where the enums are declared, so I put it in a remark on the three enums that stand alone in their namespaces, and in one shared comment above the seven in Structure, where repeating it each time would only be noise.

I considered leaving the declarations alone and writing only comments, as the beam enum does now. That explains the intent but leaves the width unstated in the code itself, and a comment is easily skipped when a declaration is changed. I also considered giving the enums named members, but I have no basis for the numbers, and a wrong name is worse than none. A helper that reads or writes these values would add a second route beside the marshalling code, which nobody needs. Some style analysers call an explicit int redundant; here I accept that, since the redundancy is the point.

Only StructuralSectionErrorCodeProxy is an enum whose 32-bit read I know of for certain. The others probably cross in the same way, given their shared naming and the existing summary on the beam enum, and it is worth checking their marshalling sites when this is reviewed. Even if one of them turned out to travel differently, nothing would change for it, because its width is already int.

No caller has to change. The type names, their accessibility and their namespaces stay put, existing casts to and from int compile as they do now, and the default value is still zero. The summaries stay short and describe each enum only as far as its name supports, following the wording already used for the beam enum.

A test should pin the contract rather than the comments. For all ten enums it should check that Enum.GetUnderlyingType returns int. A round trip of 300 and -1 through each type would add a direct demonstration, since those are the values that a narrower type would damage, while a small value such as 3 would hide the fault. I would not assert that the enums have no members, because naming known values later would be a legitimate addition as long as the width holds.

@@ -4,7 +4,8 @@
 namespace Autodesk.Revit.Proxy.DB
 {
 	/// <summary>How a fixed-distance beam layout is justified; crosses to native as its 32-bit value.</summary>
-	internal enum BeamSystemJustifyTypeProxy
+	/// <remarks>Names no members on purpose: any native value is carried through as it is.</remarks>
+	internal enum BeamSystemJustifyTypeProxy : int
 	{
 	}
 
@@ -32,31 +33,43 @@
 
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
-	internal enum ConnectedElementOrderProxy
+	// The enums below are moved to and from native memory as raw 32-bit values, with no conversion.
+	// Their storage is therefore spelled out as int and must not be narrowed or widened.
+	// They name no members on purpose: any native value is carried through as it is,
+	// including one that managed code has no name for.
+
+	/// <summary>Order of a connected element; crosses to native as its 32-bit value.</summary>
+	internal enum ConnectedElementOrderProxy : int
 	{
 	}
 
-	internal enum LoadTypeProxy
+	/// <summary>Type of a load; crosses to native as its 32-bit value.</summary>
+	internal enum LoadTypeProxy : int
 	{
 	}
 
-	internal enum SteelElementRegenChangeTypeProxy
+	/// <summary>Type of change in a steel element regeneration; crosses to native as its 32-bit value.</summary>
+	internal enum SteelElementRegenChangeTypeProxy : int
 	{
 	}
 
-	internal enum StructuralConnectionApplyToProxy
+	/// <summary>What a structural connection applies to; crosses to native as its 32-bit value.</summary>
+	internal enum StructuralConnectionApplyToProxy : int
 	{
 	}
 
-	internal enum StructuralConnectionCodeCheckingStatusProxy
+	/// <summary>Code checking status of a structural connection; crosses to native as its 32-bit value.</summary>
+	internal enum StructuralConnectionCodeCheckingStatusProxy : int
 	{
 	}
 
-	internal enum YJustificationProxy
+	/// <summary>Justification in the Y direction; crosses to native as its 32-bit value.</summary>
+	internal enum YJustificationProxy : int
 	{
 	}
 
-	internal enum ZJustificationProxy
+	/// <summary>Justification in the Z direction; crosses to native as its 32-bit value.</summary>
+	internal enum ZJustificationProxy : int
 	{
 	}
 
@@ -104,7 +117,9 @@
 
 namespace Autodesk.Revit.Proxy.DB.Steel
 {
-	internal enum GeomObjectTypeProxy
+	/// <summary>Type of a geometry object; crosses to native as its 32-bit value.</summary>
+	/// <remarks>Names no members on purpose: any native value is carried through as it is.</remarks>
+	internal enum GeomObjectTypeProxy : int
 	{
 	}
 
@@ -115,7 +130,9 @@
 
 namespace Autodesk.Revit.Proxy.DB.Structure.StructuralSections
 {
-	internal enum StructuralSectionErrorCodeProxy
+	/// <summary>Error code of a structural section; crosses to native as its 32-bit value.</summary>
+	/// <remarks>Names no members on purpose: any native value is carried through as it is.</remarks>
+	internal enum StructuralSectionErrorCodeProxy : int
 	{
 	}
 }
